The treatment details screen reads everything it shows straight from the treatment object, the same one the edit form receives, so what it displays can shift before anything is reread. On return from the form it also announces that every property changed, even when nothing did. The screen should keep showing the values of its last read, and on return should signal only the displayed values that really differ. The treatment itself should still be available to the form and still be announced after each return. A treatment that can't be found may now fail while being read.

Today each displayed value is a getter that goes through Traitement at the moment it is asked. Name returns Traitement.Nom, Morning returns Traitement.Matin, and HasPeriod combines three flags of the same object. The view model holds no value of its own, only the reference that Load assigned. The comment in Load says the screen shows the values from the last Load, but that holds only as long as nobody writes into that instance.

That condition is weaker than it looks. The new-treatment view model has an initiator that takes vm.Traitement from this class and passes it to its own Load, so the form starts from the very object this screen reads. Whether the form writes into it while the user types or works on a copy still has to be checked there. If it does write, any getter read in the meantime returns an unsaved value, for instance when the view is bound again.

The second awkwardness is in OnReload. It loads the treatment again and raises a change with an empty property name, which means everything changed. Opening the form and leaving it untouched therefore has the same effect as rewriting the whole treatment: each of the nine displayed values is reread and probably set on its view again. The view model cannot do better at present, because it keeps nothing to compare the fresh values with.

Both problems have one cause, the lack of a record of what is on screen. So I give each displayed value a backing field and a private setter, and let Load fill them all from the treatment it has just found. The getters then return the field and no longer touch Traitement. With the record in place, knowing what changed is a plain comparison in each setter.

ReactiveUI already has the right tool for that comparison. RaiseAndSetIfChanged compares the field with the new value, does nothing when they are equal, and otherwise stores the value and raises the change under the property's name. The file already imports ReactiveUI and raises changes on this, so it fits without a new dependency. All nine values are strings or booleans, for which default equality is exactly what I want.

The tempting shorter way is to keep the getters, remember the old Traitement in OnReload, and compare it field by field with the new one. I reject it because of the shared instance: if the form has written into the old object, old and new hold the same data after a save, and the comparison finds no difference while the screen still shows the earlier text. The same happens if the database manager hands back an instance it already holds. Comparing with the values copied out for display is immune to both.

Take a treatment with dosage "500 mg", quantity 2 and form "comprimés", which gives "500 mg - 2 comprimés". The user changes the quantity to 3 and saves. Under the present lines the empty-name signal goes out and all nine values count as changed. Under the new lines DosageText goes to "500 mg - 3 comprimés" and signals, the other eight setters find equal values and stay silent, and Traitement is announced.

Take next a treatment whose Matin, Midi and Soir are all false, and suppose the form sets Matin to true on the shared object and the user has not saved. Today Morning and HasPeriod both return true as soon as they are read. With the copied values both keep returning false until the next Load. If the change is saved, that Load finds Matin true and exactly these two properties signal, while Noon and Evening do not.

The derived values deserve their own fields too. If the note goes from an empty string to a few blanks, Note differs and signals, but HasNote is false before and after and stays quiet. Had I kept HasNote and HasPeriod as computed getters, something would have to raise them by hand whenever their source moved, which is the kind of bookkeeping that gets forgotten. Assigning them in Load beside their sources keeps every rule in one place, together with the comments about the joins and the period row.

Traitement stays a public property with a private setter, since the form depends on it. The empty-name signal also covered it, so I keep an explicit signal for it in OnReload, under its own name and without any comparison. Unconditional is right here: the reference may be the same while its contents differ, so a comparison by reference would say too little. It is one signal per return.

Some timing does change. Before a first Load, the getters used to fail on a null Traitement; now they return null or false, and the later Load signals whatever differs from that. Conversely, if Find returns null for a treatment that is gone, the failure now comes inside Load, when Nom is read, and no longer when the first getter is read. It is the same kind of error at an earlier point, and I do not add handling for it, because what the screen should do then is a separate question.

The signals also come one after another, so a listener that reacts to Name could briefly read a DosageText from the previous Load. The values are all assigned in one uninterrupted run of Load, so I expect nothing to be drawn in between. I still assign Note before HasNote, so that the text is in place when the note area becomes visible. The bindings must react to a change raised under a property's own name; that is the normal contract and probably what they do, but it is worth confirming on the device, as the empty name is what OnReload relies on now.

The opening comment of the file has to follow, since it says that every bound property reads Traitement directly and that OnReload signals a change on every property. Both statements become false. The remark in Load about the kept instance also needs replacing, with the reason why the values are copied: the next person might otherwise see the fields as needless and turn them back into direct reads.

A test should record the property names raised during OnReload. With an unchanged treatment it should see only "Traitement"; with a changed quantity, DosageText and "Traitement". A second case should alter Matin on the exposed Traitement without reloading and check that Morning and HasPeriod keep their values, then reload from saved data with Matin true and check that both turn true and signal once. The blank-note case pins down that Note can signal while HasNote does not.

@@ -1,9 +1,9 @@
 /*
  * Shows one treatment, which Load reads for either of two openers. The treatments list hands over
  * the id of the treatment it shows, while the timeline hands over its selected entry, whose
- * treatment is then looked up. Every bound property reads Traitement directly, so Load must run
- * before the view binds. After editing, OnReload rereads the treatment and signals a change on
- * every property. Results are passed on to the screen below.
+ * treatment is then looked up. Load copies what the screen shows into the bound properties, and
+ * each of them signals only when its value differs from the one it held. After editing, OnReload
+ * rereads the treatment the same way. Results are passed on to the screen below.
  */
 using System;
 using ReactiveUI;
@@ -18,6 +18,17 @@
     /// </summary>
     public class SeeTreatmentViewModel : ViewModel
     {
+        // The values on screen, as copied by the last Load.
+        private string name;
+        private string dosageText;
+        private string daysText;
+        private string note;
+        private bool hasNote;
+        private bool hasPeriod;
+        private bool morning;
+        private bool noon;
+        private bool evening;
+
         public SeeTreatmentViewModel()
         {
             AddInitiator<SelectTreatmentViewModel>(vm => Load(vm.SeenTraitementId));
@@ -41,7 +52,12 @@
         {
             get
             {
-                return Traitement.Nom;
+                return name;
+            }
+
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref name, value);
             }
         }
 
@@ -53,9 +69,12 @@
         {
             get
             {
-                // Quantity and form are joined with a space first, then the dosage and that part
-                // are joined with a dash, which gives the shape in the summary.
-                return TreatmentDays.Join(" - ", Traitement.Dosage, TreatmentDays.Join(" ", Traitement.Quantite, Traitement.Forme));
+                return dosageText;
+            }
+
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref dosageText, value);
             }
         }
 
@@ -64,7 +83,12 @@
         {
             get
             {
-                return TreatmentDays.Format(Traitement.Jours);
+                return daysText;
+            }
+
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref daysText, value);
             }
         }
 
@@ -73,7 +97,12 @@
         {
             get
             {
-                return Traitement.Note;
+                return note;
+            }
+
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref note, value);
             }
         }
 
@@ -82,7 +111,12 @@
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(Traitement.Note);
+                return hasNote;
+            }
+
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref hasNote, value);
             }
         }
 
@@ -91,9 +125,12 @@
         {
             get
             {
-                // The period row shows when any one of morning, noon or evening is set. Each of
-                // the three marks below is shown from its own flag.
-                return Traitement.Matin || Traitement.Midi || Traitement.Soir;
+                return hasPeriod;
+            }
+
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref hasPeriod, value);
             }
         }
 
@@ -102,7 +139,12 @@
         {
             get
             {
-                return Traitement.Matin;
+                return morning;
+            }
+
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref morning, value);
             }
         }
 
@@ -111,7 +153,12 @@
         {
             get
             {
-                return Traitement.Midi;
+                return noon;
+            }
+
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref noon, value);
             }
         }
 
@@ -120,15 +167,35 @@
         {
             get
             {
-                return Traitement.Soir;
+                return evening;
+            }
+
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref evening, value);
             }
         }
 
         private void Load(Guid _traitementId)
         {
-            // All the bound properties read the instance kept here, so the screen shows the values
-            // from the last Load.
+            // The form is handed this same instance, so the values on screen are copied out of it
+            // and stay those of the last Load whatever happens to the instance.
             Traitement = Factory.DatabaseManager.Find<Traitement>(_traitementId);
+
+            Name = Traitement.Nom;
+            // Quantity and form are joined with a space first, then the dosage and that part are
+            // joined with a dash, which gives the shape in the summary of DosageText.
+            DosageText = TreatmentDays.Join(" - ", Traitement.Dosage, TreatmentDays.Join(" ", Traitement.Quantite, Traitement.Forme));
+            DaysText = TreatmentDays.Format(Traitement.Jours);
+            // The text goes in before its area can become visible.
+            Note = Traitement.Note;
+            HasNote = !string.IsNullOrWhiteSpace(Traitement.Note);
+            // The period row shows when any one of morning, noon or evening is set. Each of the
+            // three marks is shown from its own flag.
+            HasPeriod = Traitement.Matin || Traitement.Midi || Traitement.Soir;
+            Morning = Traitement.Matin;
+            Noon = Traitement.Midi;
+            Evening = Traitement.Soir;
         }
 
         /// <summary>
@@ -146,9 +213,9 @@
         {
             // Reloads by the current id, so Traitement must already be set.
             Load(Traitement.TraitementId);
-            // An empty property name signals that every property changed, so each binding rereads
-            // the new treatment.
-            this.RaisePropertyChanged(string.Empty);
+            // The values on screen have signalled for themselves where they differ. The treatment
+            // is always signalled, since the same instance may come back with other contents.
+            this.RaisePropertyChanged("Traitement");
         }
 
         public void OnEditClicked()
